When a quiz run checks answers before moving on, a wrong answer only holds the player on the current token until they get it right. That token is then finished exactly like one answered correctly first time, so the ones a player struggles with get no extra practice. We want an inspector setting for how many times a missed token may come up again later in the same run. It should not reappear straight away while other tokens are waiting. Left at its default, a run should ask each case once, as it does now.

Next already knows when an answer is wrong. With checkBeforeNext on, it calls ShowError, and a true result makes it return before SetUp, so the current case stays. That is the only consequence. Nothing remembers that the check failed, and the next successful call goes to SetUp, which draws another token from workCases. A token missed five times and one solved at the first attempt leave the same trace, so the run has no basis for bringing the hard one back.

The missing piece is therefore a little memory: which token is being asked, and whether it has failed a check. SetUp holds the drawn token in the local pt and adds it to casesDone, which does not tell which token is being asked, so I keep it in a field, current, together with a currentMissed flag. The flag is a boolean and not a counter because pressing Next repeatedly on one wrong arrangement is still one missed question. How often the token has already come back is a separate matter, and a dictionary keyed by token holds that.

I considered putting the token back into workCases at the moment the check fails. That would add a copy for each failed press and would queue the token while it is still on the table. Doing it when the player finally moves on is cleaner: SetUp settles the outgoing token first, then looks at whether workCases is empty. That order matters, because a miss on the very last case has to refill the list before the count test, otherwise ShowEnd would run with a repeat still owed.

One integer, missedRepeats, is enough as the setting. A separate on/off switch plus a limit would allow combinations that mean nothing, while zero naturally means no repeats. Zero is the default, so existing scenes should keep asking each case once. A limit is also kinder than repeating until the token is right first time, since a struggling player could otherwise never reach the end. With checkBeforeNext off, Next makes no check, so no miss is ever noted and the setting does nothing; the comment on the field says so.

Take two cases, li then h, in list order, with li answered wrongly once and then correctly, and h correctly. Today the draws are li, h, and then the end. With missedRepeats at 1, the successful Next after li finds workCases holding only h, appends li to give h, li, and draws h from position 0. The following Next draws li again, and the one after that reaches the end. If li is missed a second time, its used count is already 1, so it is not queued again.

Random order needs more care. In the same example the list is h, li at the moment of drawing, and Random.Range over both positions could return li at once, which is exactly the immediate repeat we do not want. The token just put back is always the last element, so I shorten the upper bound by one when something was requeued and more than one case remains. Range(0, 1) then yields only 0, which is h. If the missed token is the only one left, it has to come straight back, and the bound stays at 1.

There is also a window in which a failed check says nothing about the player. The token arrives through a delayed Put, and SetUp on its own does not start the rate limit, so Next may be called before the token is up. I record when the Put is due, from Time.time plus delay, and ignore failures before then. The call still returns as it does now; it just is not held against the token. With a delay of 0.2, a failed press 0.1 seconds after the draw leaves the flag clear, and one at 0.3 sets it.

Reset rebuilds workCases and casesDone, so the new state has to be cleared there too. Otherwise a second run would start with repeats already spent, or with a miss inherited from a token of the previous run. Clearing current also covers a first Next with no case drawn yet, where a failed check has nothing to be attached to. A token drawn twice causes no duplicate in casesDone, because that is a set.

Two things rest on code elsewhere. Removing a token and putting the same one again has to work, which is probably so but should be checked in a scene with a single case. A token entered twice in cases shares one repeat allowance, which I accept because the allowance describes the token and not its position.

Callers set fields such as cases, delay, timeout and autoPlay directly, and all of those keep their names and meaning. A test should pin the plain two-case order with the setting at zero even after a miss, the li, h, li order at 1, the cap when li is missed again, the random draw never repeating at once while another case waits, and a fresh allowance after Reset.

@@ -2,8 +2,9 @@
  * Steps through a list of periodic tokens one at a time in the periodic table's ElectroLine mode,
  * letting the electron pool check each answer before moving on. Next is rate-limited: after each
  * advance, done blocks further calls until timeout seconds have passed, and Update clears it. Each
- * drawn case gets a delayed Put message. When no cases remain, the table switches to Raise mode
- * and every completed token is put.
+ * drawn case gets a delayed Put message. With missedRepeats above zero, a token that failed a check
+ * goes back to the end of the cases once it is answered, up to that many times. When no cases
+ * remain, the table switches to Raise mode and every completed token is put.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 	public bool checkBeforeNext = true;
 	public bool random;
 	public bool autoPlay;
+	// How many times a token that failed a check may be asked again later in the run. Zero asks each
+	// case once. Only checks made by Next count, so it has no effect without checkBeforeNext.
+	public int missedRepeats = 0;
+	
+	// The token being asked; null before the first case and after the last one.
+	PeriodicToken current;
+	// When the delayed Put of the current token is due. A failed check before that is not a miss.
+	float currentPutTime;
+	bool currentMissed;
+	Dictionary<PeriodicToken, int> repeatsUsed = new Dictionary<PeriodicToken, int>();
 	
 	List<PeriodicToken> workCases;
 	HashSet<PeriodicToken> casesDone = new HashSet<PeriodicToken>();
@@ -90,6 +101,7 @@
 		// A failed electron check returns before SetUp, so the current case stays and done is not
 		// set.
 		if(checkBeforeNext && ShowError()) {
+			NoteMiss();
 			return;
 		}
 		
@@ -103,7 +115,37 @@
 		return !elecPool.CheckElec(true);
 	}
 		
+	// Marks the current token as missed. Several failed checks on one token count as one miss.
+	void NoteMiss() {
+		if(current != null && Time.time >= currentPutTime) {
+			currentMissed = true;
+		}
+	}
+	
+	// Closes the current token and, if it was missed and has repeats left, puts it back at the end
+	// of the cases. Returns true when it was put back.
+	bool RequeueMissed() {
+		PeriodicToken missed = currentMissed ? current : null;
+		current = null;
+		currentMissed = false;
+		if(missed == null) {
+			return false;
+		}
+		
+		int used;
+		repeatsUsed.TryGetValue(missed, out used);
+		if(used >= missedRepeats) {
+			return false;
+		}
+		repeatsUsed[missed] = used + 1;
+		workCases.Add(missed);
+		return true;
+	}
+	
 	void SetUp() {
+		// Comes before the count test, so that a miss on the last case still gets its repeat.
+		bool requeued = RequeueMissed();
+		
 		// Removes the previous token before the next one is scheduled.
 		periodicTable.RemoveToken();
 		if(workCases.Count == 0) {
@@ -113,9 +155,16 @@
 		
 		int pos = 0;
 		if(random) {
-			pos = Random.Range(0, workCases.Count);
+			// A token just put back is the last one; skip it while others are waiting.
+			int limit = workCases.Count;
+			if(requeued && limit > 1) {
+				limit--;
+			}
+			pos = Random.Range(0, limit);
 		}
 		PeriodicToken pt = workCases[pos];
+		current = pt;
+		currentPutTime = Time.time + delay;
 		
 		workCases.RemoveAt(pos);
 		casesDone.Add(pt);
@@ -132,6 +181,9 @@
 	}
 	
 	public void Reset() {
+		current = null;
+		currentMissed = false;
+		repeatsUsed = new Dictionary<PeriodicToken, int>();
 		workCases = new List<PeriodicToken>();
 		casesDone = new HashSet<PeriodicToken>();
 		foreach(PeriodicToken j in cases) {
